The application management page carries out Start, Shut down and Terminate whenever the button is clicked. It does this even if the service has changed state since the page was shown. A page left open, or a second browser window, can therefore start a running service again or terminate one that is already stopped. The status text and buttons can also disagree with themselves, because the state is read twice while it may be changing. An action should run only when the current state allows it. Otherwise the page should say why nothing happened.

Every request builds a new `BTVServiceManager` in `Page_Load` and sets `IgnoredServices`. It then calls `RefreshState`, which fills `Literal1` and sets the `Enabled` flags of the three action buttons. The click handlers run after `Page_Load`. Each one calls `Startup`, `Shutdown` or `Terminate` with no check, then calls `RefreshState` again to show the result.

The trouble is what the browser sends. The button the user clicks was enabled in the HTML they received, and that HTML reflects the state at the last render. Suppose the page was rendered while Beyond TV was not running, and someone starts it from another window. Clicking Startup on the old page still posts back. `Page_Load` now reads the running state and disables `ButtonStartup`. The handler ignores that and calls `_btvmanager.Startup()` on a service that is already up. Shutdown on a stopped service and Terminate on a stopped service fail the same way. The server already knows the click no longer fits, because it worked that out in `Page_Load` a moment earlier. It just never uses that.

I want each handler to check the button flags that the `Page_Load` call to `RefreshState` has just set. There are other ways to do this. I could store the state read in `Page_Load` in a field and write the rules again in each handler: Startup only from not running, Shutdown only from running, Terminate from anything but not running. That would repeat, in a second place, the mapping that `RefreshState` already holds as its three `Enabled` assignments per branch. The two copies could drift apart. If the flags drive the guard, the page refuses exactly the actions it would show as disabled. I also do not want to depend on the web framework dropping postbacks from buttons that are disabled on the server. Whether it does that probably depends on the framework version, and this is a decision the page should make itself.

When a click is refused, the manager is left alone. The text and buttons that `RefreshState` already set for the current state stay in place, and a short explanation goes in front of `Literal1.Text`. A small private helper does this so the three handlers share one sentence pattern. Each handler passes only the past-tense verb: "started", "shut down" or "terminated". The handler returns before the second `RefreshState`, which is fine because nothing has changed since the first call.

The second weakness is inside `RefreshState`. It compares `_btvmanager.State` against `BTVServiceState_Running` and then reads `_btvmanager.State` again to compare it against `BTVServiceState_NotRunning`. Those are two separate reads. If the service moves between them, the two comparisons see different values. Take a service that is not running on the first read and running on the second. Neither branch matches, so the page says "Some portions of Beyond TV 3 appear to be running in an inconsistent state and need to be cleaned up." It enables only Terminate, yet neither reading was an inconsistent state. This matters most after Startup or Shutdown, which is exactly when `RefreshState` runs a second time, while the service may still be changing. It now matters for the guard as well: a wrong set of flags could refuse a valid click or allow a wrong one. So `RefreshState` reads the state once into a local and tests that local in both branches.

I am keeping the structure of `RefreshState` otherwise intact. It still starts from the inconsistent text with only Terminate enabled, and any state other than running or not running keeps those settings. Its doc comment gains a sentence about the single read. The handlers' shared doc comment currently says only that `RefreshState` runs again because the `Page_Load` call saw the old state. It now also describes the guard, and I reword it so that remark applies to the path where the action actually runs. The `Page_Load` comment says the manager is built before the actions are called. I extend it to say that the state is read there and that the handlers rely on the flags it sets.

For the stale Startup case above, the present code calls `Startup()` on a running service and then shows whatever `RefreshState` reads afterwards. With the guard, `ButtonStartup.Enabled` is false after `Page_Load`, so `Startup()` is not called. The page shows "Beyond TV 3 was not started because its state changed after this page was shown. Beyond TV 3 is running normally." Shutdown and Terminate stay enabled, as the running branch sets them.

In the ordinary case the guard is invisible. The service is not running, the page shows it not running, and the user clicks Startup. `Page_Load` reads not running and enables `ButtonStartup`, so the handler calls `Startup()` and refreshes exactly as before. The same holds for Terminate in an inconsistent state: the default settings leave `ButtonTerminate` enabled, so cleanup still works from the state it exists for.

Some edge cases need care. A Terminate click while the service is running stays allowed, since the running branch enables Terminate. A Terminate click after the service has stopped is refused with "was not terminated". The refresh button has no handler and only causes a postback, which `Page_Load` already handles, so it needs nothing. The guard also depends on `RefreshState` being called in `Page_Load` before the handlers run. That order is fixed by the page lifecycle and is already stated in the existing comment, so it is safe to rely on.

Nothing outside this page changes. Other pages only redirect to or link to this page by its URL. The page's control names and the manager calls it makes stay the same. The only behaviour a user notices is that stale clicks no longer reach the service and come back with an explanation. In the narrow window while the state is changing, the status text and the buttons always describe the same reading.

A test should pin down several cases with a manager whose state can be scripted. A Startup click while the state is already running must not call `Startup`, and the text must begin with the "was not started" sentence. A Shutdown click while not running must not call `Shutdown`. A Terminate click while not running must not call `Terminate`, and one while in another state must call it. Each valid click in its matching state must still call the action and refresh. A state that returns not running on its first read and running on any later read must show "Beyond TV 3 is not currently running." with only Startup enabled, rather than the inconsistent-state text.

@@ -41,7 +41,9 @@
 
 		/// <summary>
 		/// Page_Load runs before the button click handlers. Each request therefore builds a fresh
-		/// manager before Startup, Shutdown or Terminate is called on it.
+		/// manager and reads the current state before Startup, Shutdown or Terminate is called on it.
+		/// The handlers use the button settings made here to refuse an action that the current state
+		/// no longer allows, for instance when the page was shown before the service changed.
 		/// </summary>
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -84,45 +86,64 @@
 		#endregion
 
 		/// <summary>
-		/// RefreshState runs again after the action because the call in Page_Load saw the state
-		/// from before the click.
+		/// Each handler first checks the button settings that the RefreshState call in Page_Load
+		/// made from the current state. A click that came from an out-of-date page is refused and
+		/// the manager is left alone. Otherwise RefreshState runs again after the action because
+		/// the call in Page_Load saw the state from before the click.
 		/// </summary>
 		private void ButtonStartup_Click(object sender, System.EventArgs e)
 		{
+			if(!ButtonStartup.Enabled)
+			{
+				RejectStaleAction("started");
+				return;
+			}
 			_btvmanager.Startup();
 			RefreshState();
 		}
 
 		private void ButtonShutdown_Click(object sender, System.EventArgs e)
 		{
+			if(!ButtonShutdown.Enabled)
+			{
+				RejectStaleAction("shut down");
+				return;
+			}
 			_btvmanager.Shutdown();
 			RefreshState();
 		}
 
 		private void ButtonTerminate_Click(object sender, System.EventArgs e)
 		{
+			if(!ButtonTerminate.Enabled)
+			{
+				RejectStaleAction("terminated");
+				return;
+			}
 			_btvmanager.Terminate();
 			RefreshState();
 		}
 
 		/// <summary>
 		/// Starts from the inconsistent-state text with only Terminate enabled. Any state other
-		/// than running or not running keeps those settings.
+		/// than running or not running keeps those settings. The state is read once so that the
+		/// text and the buttons always describe the same reading, even while the service changes.
 		/// </summary>
 		private void RefreshState()
 		{
+			BTVServiceState state = _btvmanager.State;
 			Literal1.Text = "Some portions of Beyond TV 3 appear to be running in an inconsistent state and need to be cleaned up.";
 			ButtonStartup.Enabled = false;
 			ButtonShutdown.Enabled = false;
 			ButtonTerminate.Enabled = true;
-			if(_btvmanager.State == BTVServiceState.BTVServiceState_Running)
+			if(state == BTVServiceState.BTVServiceState_Running)
 			{
 				Literal1.Text = "Beyond TV 3 is running normally.";
 				ButtonStartup.Enabled = false;
 				ButtonShutdown.Enabled = true;
 				ButtonTerminate.Enabled = true;
 			}
-			else if (_btvmanager.State == BTVServiceState.BTVServiceState_NotRunning)
+			else if (state == BTVServiceState.BTVServiceState_NotRunning)
 			{
 				Literal1.Text = "Beyond TV 3 is not currently running.";
 				ButtonStartup.Enabled = true;
@@ -130,5 +151,14 @@
 				ButtonTerminate.Enabled = false;
 			}
 		}
+
+		/// <summary>
+		/// Explains that a click was ignored because the page showed an older state. Keeps the
+		/// text and buttons that RefreshState set for the current state.
+		/// </summary>
+		private void RejectStaleAction(string action)
+		{
+			Literal1.Text = "Beyond TV 3 was not " + action + " because its state changed after this page was shown. " + Literal1.Text;
+		}
 	}
 }
